The printed interview form's data can only say whether something differs from what was loaded. It cannot say which answers differ. After a successful save there is no clean way to treat the current answers as the saved state, because the text baselines expect stored, encrypted values. Abandoning edits means loading the record again.

Callers should be able to learn which fields were edited, keep the current answers as the new saved state, and return every answer to its saved state, all without touching the database. Loading, the existing changed check and PrintId must behave as they do today.

The object keeps two copies of each answer: an editable one and a baseline. IsChanged joins all 17 comparisons in one boolean expression and returns the result. That is enough for a prompt asking whether to save, but it is the only thing the object can say about an edit. The information about which answer differs exists for a moment inside the expression and is then lost.

The second gap appears after saving. The comment above IsChanged says that setting the Original properties again makes the saved values the new baseline. For the integers and the bool that works, because those twins store what they are given. The string twins pass their value through ContextManager.DecryptString, as the header comment says, so they expect the stored form of the text and not the plain text the user has just typed.

So a caller holding the edited object has no direct way to say that this is now the saved state. Handing the plain CareTaker text to CareTakerOriginal sends it through a decryption step it was never meant for. The proper route today is to read the row again, which is how VisitManager fills the object: it assigns the Original properties from a data reader. That is a full round trip to learn values the object already holds.

Discarding edits has the mirror problem. The baselines already contain the plain text, so going back needs nothing from outside, but a caller would have to copy each Original getter into its editable property by hand. Any caller doing that has to repeat the whole list of pairs, and a pair forgotten there leaves a stale answer on a medical form. The list belongs beside the fields it describes.

I therefore add three operations. GetChangedFields returns the names of the editable properties that differ from their baselines, AcceptChanges copies the editable values into the baselines, and RejectChanges copies the baselines back. They are three views of one pairing, so I want them to cover exactly the same 17 answers. Accept and reject are also familiar words for this in .NET, since DataRow uses them with the same meaning.

AcceptChanges writes to the backing fields and not to the Original properties. That is the heart of it: the text in memory is already plain, so it must bypass the load path. The setters themselves keep their present role, and the loading code that relies on them gets what it gets now. I also correct the comments that say the baselines come only from those setters, because after this they have a second source.

I considered leaving the long expression in IsChanged and writing the field list next to it. That would give two lists of comparisons that can drift apart, and the worst outcome is a form that names a changed field while claiming nothing changed. Instead IsChanged asks whether GetChangedFields has any entries. The price is that it no longer stops at the first difference and creates a small list per call, which is negligible for 17 cheap comparisons.

Other shapes are possible. Reflection over properties ending in Original would shorten the code, but it would trip over PatientBirhtPlaceOriginal, whose spelling does not match PatientBirthPlace. A generic wrapper holding both values would be tidy, yet it would mean reworking every field and property for little gain to callers. Plain explicit comparisons and assignments fit the way this class is already written.

Take a care taker loaded as "sister" and edited to "brother", with a marital status loaded as 2 and set to 3. Today IsChanged returns true and nothing more can be learned. With the new code GetChangedFields returns "MaritialStatus" and "CareTaker", in that order, and IsChanged is still true. Setting the status back to 2 leaves only "CareTaker" in the list.

From the same two edits, AcceptChanges makes the baselines "brother" and 3, so the list is empty and IsChanged is false. A later edit to "neighbour" followed by RejectChanges returns to "brother", the last accepted value, and not to "sister". If RejectChanges is called instead of AcceptChanges at the start, the answers go back to "sister" and 2, and again nothing is reported as changed.

Null and empty text remain different, as they are in the present comparison. This matters in practice: PsychoPrintControl writes string.Empty into FinalConlusionReason when its first choice is not ticked. If the loaded reason is null, IsChanged is true today and stays true, and now the list explains why by naming "FinalConlusionReason". I do not smooth this over, because that would alter when the form counts as edited.

For an object that was never loaded, every baseline is null, zero or false. RejectChanges then empties the form, which is the honest meaning of going back to the saved state when nothing has been saved. AcceptChanges after a first insert gives it a real baseline. PrintId has no twin, so neither operation touches it, and an identifier assigned during saving survives both.

Two things are left to callers, and the comments say so. AcceptChanges belongs after a save that succeeded, since calling it earlier would hide unsaved edits. RejectChanges changes the data only, so a screen that copied values into its controls has to fill them again. The returned names are the exact property names, including odd spellings such as MaritialStatus, so that a caller can match them against the members it already uses.

A test should go through all 17 answers one at a time: change one, expect exactly that name, and expect IsChanged to agree. It should then change everything, accept, and check that each Original getter returns the edited value unaltered, text included, which proves the text skipped decryption. A matching case rejects and checks every editable value. Last, PrintId should come through both calls unchanged, and a null against an empty string should still count as a difference.

@@ -4,8 +4,11 @@
  * pass their value through ContextManager.DecryptString, while the int and bool twins store it as
  * given, and every Original setter also copies into the editable field. Setting an Original
  * property resets both values, so it belongs to loading, while the plain setters carry edits.
- * IsChanged compares the 17 pairs on each call, and PrintId is the only value left out.
+ * GetChangedFields compares the 17 pairs on each call and IsChanged rests on it. AcceptChanges
+ * turns the edits into the new baseline and RejectChanges drops them, both without decryption.
+ * PrintId is the only value left out of all of these.
  */
+using System.Collections.Generic;
 using GabinetCustomPrints;
 
 namespace GabinetDAO.UIObjects.Visits
@@ -18,8 +21,8 @@
         private int _printId;
         private string _patientBirthPlace;
         /// <summary>
-        /// Baseline for _patientBirthPlace, set through PatientBirhtPlaceOriginal; IsChanged
-        /// compares the two fields.
+        /// Baseline for _patientBirthPlace, set through PatientBirhtPlaceOriginal or
+        /// AcceptChanges; GetChangedFields compares the two fields.
         /// </summary>
         private string _patientBirhtPlaceOriginal;
         private string _target;
@@ -58,7 +61,8 @@
         private int _selfControlStatusOriginal;
         private int _finalConclusionOriginal;
         /// <summary>
-        /// The string baselines hold the decrypted text, so their getters return plain text.
+        /// The string baselines hold the decrypted text, or the edited text once AcceptChanges has
+        /// taken it over, so their getters return plain text.
         /// </summary>
         private string _wifeHusbandOriginal;
         private string _careTakerOriginal;
@@ -98,23 +102,59 @@
 
         /// <summary>
         /// Recomputed from the fields on each call, so there is no flag to clear after saving.
-        /// Setting the Original properties again makes the saved values the new baseline.
+        /// AcceptChanges makes the saved values the new baseline.
         /// </summary>
         public override bool IsChanged()
+        {
+            return GetChangedFields().Count > 0;
+        }
+
+        /// <summary>
+        /// Names of the editable properties that differ from their baselines, spelled exactly as
+        /// the properties are. The list is empty when nothing has been edited.
+        /// </summary>
+        public IList<string> GetChangedFields()
         {
             // Ints and bools compare by value, and strings compare by value and case, with null
             // differing from an empty string. Example: after MaritialStatusOriginal is set to 2,
-            // both fields are 2 and this pair adds nothing. Setting MaritialStatus to 3 makes the
-            // result true, and setting it back to 2 makes it false if nothing else changed.
-            return _careTaker != _careTakerOriginal || _courtCareTaker != _courtCareTakerOriginal ||
-                _educationalStatus != _educationalStatusOriginal || _familyInterview != _familyInterviewOriginal ||
-                _finalConclusion != _finalConclusionOriginal ||
-                _finalConlusionReason != _finalConlusionReasonOriginal ||
-                _initialDiagnosis != _initialDiagnosisOriginal || _isLivingAlone != _isLivingAloneOriginal ||
-                _maritialStatus != _maritialStatusOriginal || _mentalState != _mentalStateOriginal ||
-                _patientBirhtPlaceOriginal != _patientBirthPlace || _patientInterview != _patientInterviewOriginal ||
-                _physicalState != _physicalStateOriginal || _selfControlStatus != _selfControlStatusOriginal ||
-                _target != _targetOriginal || _wifeHusband != _wifeHusbandOriginal || _workingStatus != _workingStatusOriginal;
+            // both fields are 2 and this pair adds nothing. Setting MaritialStatus to 3 adds its
+            // name to the list, and setting it back to 2 takes the name out again.
+            var changed = new List<string>();
+            if (_patientBirthPlace != _patientBirhtPlaceOriginal)
+                changed.Add("PatientBirthPlace");
+            if (_target != _targetOriginal)
+                changed.Add("Target");
+            if (_isLivingAlone != _isLivingAloneOriginal)
+                changed.Add("IsLivingAlone");
+            if (_maritialStatus != _maritialStatusOriginal)
+                changed.Add("MaritialStatus");
+            if (_workingStatus != _workingStatusOriginal)
+                changed.Add("WorkingStatus");
+            if (_educationalStatus != _educationalStatusOriginal)
+                changed.Add("EducationalStatus");
+            if (_selfControlStatus != _selfControlStatusOriginal)
+                changed.Add("SelfControlStatus");
+            if (_wifeHusband != _wifeHusbandOriginal)
+                changed.Add("WifeHusband");
+            if (_careTaker != _careTakerOriginal)
+                changed.Add("CareTaker");
+            if (_courtCareTaker != _courtCareTakerOriginal)
+                changed.Add("CourtCareTaker");
+            if (_patientInterview != _patientInterviewOriginal)
+                changed.Add("PatientInterview");
+            if (_familyInterview != _familyInterviewOriginal)
+                changed.Add("FamilyInterview");
+            if (_physicalState != _physicalStateOriginal)
+                changed.Add("PhysicalState");
+            if (_mentalState != _mentalStateOriginal)
+                changed.Add("MentalState");
+            if (_initialDiagnosis != _initialDiagnosisOriginal)
+                changed.Add("InitialDiagnosis");
+            if (_finalConclusion != _finalConclusionOriginal)
+                changed.Add("FinalConclusion");
+            if (_finalConlusionReason != _finalConlusionReasonOriginal)
+                changed.Add("FinalConlusionReason");
+            return changed;
         }
 
         public string Target
@@ -299,7 +339,8 @@
 
         /// <summary>
         /// The string load paths from here on decrypt first, so the editable field receives the
-        /// decrypted text. Setting one of them after an edit throws that edit away.
+        /// decrypted text. Setting one of them after an edit throws that edit away. They expect the
+        /// stored form of the text; plain text that was just saved goes through AcceptChanges.
         /// </summary>
         public string WifeHusbandOriginal
         {
@@ -386,7 +427,7 @@
         }
 
         /// <summary>
-        /// Baseline for Target; IsChanged compares _target with it like every other pair.
+        /// Baseline for Target; GetChangedFields compares _target with it like every other pair.
         /// </summary>
         public string TargetOriginal
         {
@@ -410,6 +451,61 @@
                 _finalConlusionReasonOriginal = ContextManager.DecryptString(value);
                 _finalConlusionReason = _finalConlusionReasonOriginal;
             }
+        }
+
+        #endregion
+
+        #region Edits
+
+        /// <summary>
+        /// Makes the current values the new baseline; call it after a successful save. It writes
+        /// the fields directly, because the edited text is already plain and the Original setters
+        /// would try to decrypt it.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _patientBirhtPlaceOriginal = _patientBirthPlace;
+            _targetOriginal = _target;
+            _isLivingAloneOriginal = _isLivingAlone;
+            _maritialStatusOriginal = _maritialStatus;
+            _workingStatusOriginal = _workingStatus;
+            _educationalStatusOriginal = _educationalStatus;
+            _selfControlStatusOriginal = _selfControlStatus;
+            _wifeHusbandOriginal = _wifeHusband;
+            _careTakerOriginal = _careTaker;
+            _courtCareTakerOriginal = _courtCareTaker;
+            _patientInterviewOriginal = _patientInterview;
+            _familyInterviewOriginal = _familyInterview;
+            _physicalStateOriginal = _physicalState;
+            _mentalStateOriginal = _mentalState;
+            _initialDiagnosisOriginal = _initialDiagnosis;
+            _finalConclusionOriginal = _finalConclusion;
+            _finalConlusionReasonOriginal = _finalConlusionReason;
+        }
+
+        /// <summary>
+        /// Returns every editable value to its baseline, which is the last loaded or accepted one.
+        /// Only the data changes, so a screen showing it has to fill its controls again.
+        /// </summary>
+        public void RejectChanges()
+        {
+            _patientBirthPlace = _patientBirhtPlaceOriginal;
+            _target = _targetOriginal;
+            _isLivingAlone = _isLivingAloneOriginal;
+            _maritialStatus = _maritialStatusOriginal;
+            _workingStatus = _workingStatusOriginal;
+            _educationalStatus = _educationalStatusOriginal;
+            _selfControlStatus = _selfControlStatusOriginal;
+            _wifeHusband = _wifeHusbandOriginal;
+            _careTaker = _careTakerOriginal;
+            _courtCareTaker = _courtCareTakerOriginal;
+            _patientInterview = _patientInterviewOriginal;
+            _familyInterview = _familyInterviewOriginal;
+            _physicalState = _physicalStateOriginal;
+            _mentalState = _mentalStateOriginal;
+            _initialDiagnosis = _initialDiagnosisOriginal;
+            _finalConclusion = _finalConclusionOriginal;
+            _finalConlusionReason = _finalConlusionReasonOriginal;
         }
 
         #endregion
